The status log this popup is meant to keep is never written on a normal machine. Each status update should be appended, with a UTC timestamp, to a text file in a subfolder of the user's local application data folder. But nothing ever creates that subfolder. Every write fails, and the failure is swallowed, so the log stays empty and nobody is told. Updates arriving close together from different threads can also drop lines when one append finds the file still open. Every update should reach the log, and the on-screen status should still never be blocked by logging.

Today `UpdateStatus` asks for the local application data folder with `SpecialFolderOption.Create`. It builds a `FileInfo` for a `status.txt` two folders below that, and opens a `StreamWriter` in append mode on it. The existing comment already admits the flaw. The `Create` option only guarantees the base folder. `StreamWriter` will create a missing file but never a missing directory, so on any profile where those two subfolders do not already exist, the constructor throws `DirectoryNotFoundException`. The empty `catch (Exception)` hides that, and the method goes on to update the label. The result is a log that is described as working but stays empty forever, unless something else in the program happens to create the folders. I have no reason to think anything does.

The fix is to create the parent directory of the log file before opening the writer. `statusFile.Directory.Create()` is the natural call: the `FileInfo` already exists, its `Directory` is the full parent path, and `DirectoryInfo.Create` makes every missing level in one go. It does nothing when the folder is already there, so calling it on every update is harmless. I considered checking `Directory.Exists` first. But that only adds a race and a second filesystem probe with no benefit, because `Create` is already idempotent. I also considered creating the folder once in the constructor. That would miss the case where the folder is deleted while the popup is open, and it would move failure handling out of the one place that swallows it.

The second weakness is concurrency. The comment above the `Invoke` call says background work raises the event, and three different builders and writers subscribe `UpdateStatus` to their `StatusUpdate` events. If two of those raise updates from different threads at nearly the same moment, the second `StreamWriter` tries to open a file the first one still holds. The append constructor opens with write access and only read sharing. The second open throws `IOException`, the catch swallows it, and that status line is lost. This is probably rare, but it is the same symptom as the folder bug: an update shown on screen that never reaches the file. So I serialize the directory creation and the append under a private static lock object. It is static because the file path does not depend on the instance, so two popups would contend for the same file too.

The lock covers only the file work. The `Invoke` onto the UI thread stays outside it, after the `try`/`catch`, exactly where it is now. That matters. If a background thread were blocked inside `Invoke` while holding the lock, the UI thread waiting on the lock could deadlock against it. Keeping the marshalling outside the lock avoids that.

Everything else stays as it is. The path string is unchanged, so any existing log file keeps being appended to in the same place. The line format is still the RFC 1123 UTC timestamp, a colon and space, then `args.Status`. The catch still swallows every failure, so a read-only profile or a full disk still cannot stop the label from updating. The public `UpdateStatus(object, StatusUpdateEventArgs)` signature is untouched, so the `+=` subscriptions keep compiling.

Comments need mending. The comment inside the `try` currently says writes fail until the folders exist. After the change that is false, so it should explain why the folders are created there instead. The summary on `UpdateStatus` should mention that the folders are created on first use. The new lock field gets a short comment saying why appends are serialized.

As an example, take a fresh profile where the local application data folder exists but has none of the subfolders, and an update with status "Loading tables". Under the current lines, `new StreamWriter(...)` throws `DirectoryNotFoundException`, nothing is written, and only the label changes. Under the new lines, both subfolders are created, `status.txt` is created inside them, and it gains one line: the RFC 1123 form of the current UTC time, then ": Loading tables". A second update with the folders already present skips straight to the append, because `Create` finds nothing to do.

A test should point the local application data lookup at an empty temporary folder, or run under a profile without the subfolders. It should call `UpdateStatus` on a shown popup and assert that the file exists with one line ending in the status text. A second test should raise the event from several threads at once and check that the file ends up with exactly as many lines as updates were raised.

@@ -21,6 +21,11 @@
         private IContainer components;
         private Label statusText;
 
+        // Status events can be raised from more than one thread. Appends to the log file are
+        // serialized so one writer does not find the file still held open by another and lose
+        // its line.
+        private static readonly object statusFileLock = new object();
+
         public StatusPopup()
         {
             InitializeComponent();
@@ -28,20 +33,25 @@
 
         /// <summary>
         /// Event handler with the signature of a status event. Any failure while writing the log
-        /// file is swallowed, so logging never stops the on-screen update.
+        /// file is swallowed, so logging never stops the on-screen update. The folders that hold
+        /// the log file are created on first use.
         /// </summary>
         public void UpdateStatus(object sender, StatusUpdateEventArgs args)
         {
             try
             {
                 var localPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
-                // Create on the folder lookup only makes the base folder. StreamWriter does not
-                // create the subfolders, so until they exist every write fails and is silently
-                // skipped.
+                // Create on the folder lookup only makes the base folder, and StreamWriter does
+                // not create subfolders, so the folders below it are created here before each
+                // write. Creating a folder that already exists does nothing.
                 var statusFile = new FileInfo(localPath + "/Ralnenix_Inc/SQLDataDictionary/status.txt");
-                using (var sw = new StreamWriter(statusFile.FullName, true))
+                lock (statusFileLock)
                 {
-                    sw.WriteLine(DateTime.UtcNow.ToString("R") + ": " + args.Status);
+                    statusFile.Directory.Create();
+                    using (var sw = new StreamWriter(statusFile.FullName, true))
+                    {
+                        sw.WriteLine(DateTime.UtcNow.ToString("R") + ": " + args.Status);
+                    }
                 }
             }
             catch (Exception)
